Importing trained models into a project goes one file at a time: the file picker accepts a single .net file, so bringing over several models means repeating the whole round of picking, waiting and confirming. Let the user pick several model files at once and import them all, joining the list in path order. A file that is refused, declined for overwriting or fails must not stop the others, and with several files each message should say which one it concerns. Progress should cover the whole selection, with one success message at the end. Importing a single file must behave as today.

The limit is set in plain sight. OnImportModel opens an OpenFileDialog with Multiselect set to false, sets RunStatus.TotalCount to 1 and takes dlg.FileName as its only source path. Everything after that is written for exactly one file, down to the success branch, which copies TotalCount into CopiedCount and shows String417 straight away.

Switching Multiselect to true is not enough on its own. FileName would still yield one path, so the rest of the selection would be dropped without a word. The body has to run once per path in FileNames, and what belongs to a single file has to be separated from what belongs to the whole run.

The early exits are what make a bare loop awkward. The self-import case warns with String505 and returns, and declining the overwrite question built from String419 returns as well. Inside a loop in the same method, either return would abandon every file still waiting. Turning them into continue would work, but the whole body would sink one level deeper, and the single catch around it would still end the run at the first exception.

So I move the per-file part into its own method, ImportSingleModelAsync, which returns whether the file joined the list. The two early returns become return false, and the method keeps a try and catch of its own. An exception from one file is logged and shown there, the result is false, and the loop goes on to the next path. The body also keeps its present indentation, which makes the change easier to review.

OnImportModel keeps the dialog, the progress setup, the loop and the final message. It also keeps its own catch and finally. The method is async void, so an exception from the dialog or from ShowProcess has to be handled there, or it would escape with nobody to catch it. HideDialog stays in that outer finally and runs once after the last file. If it ran per file, the progress dialog would be taken away after the first model while the others are still being checked.

The success message has to move too. At present String417 appears in the same dispatcher call that adds the model to ModelList. With five files that would be five confirmations, each holding up the next import until it is dismissed. The dispatcher call now only sets a captured flag, imported, and the outer method shows String417 once if at least one file went in. If nothing was imported, no success message appears, which matches what a refused single file gives now.

Warnings are a different matter, because they have to stay per file. String464 appears for an unacceptable model and again when ImportModel returns null, and neither use adds anything to identify the file. After picking four files, the user could not tell which one was refused. When more than one file is selected I append a new line and the file name to these warnings, to the self-import warning, to the overwrite question and to the exception text. The overwrite question matters most here, since the user has to know what they are agreeing to replace.

For a single file the appended note is string.Empty, so every text stays exactly as it is. Say the user picks only m.net and it is valid. Under the present code TotalCount is 1, CopiedCount becomes 1 and String417 is shown once. Under the new code the list of paths has one entry, TotalCount is 1, the file returns true, importedCount and CopiedCount become 1, and String417 is shown once.

Now take a.net, b.net and c.net, where b.net does not fit the project type. Today this takes three separate trips through the picker. With the new code TotalCount is 3. The first file brings CopiedCount to 1. The second shows String464 followed by b.net on its own line and returns false, so the count stays at 1. The third brings it to 2, and String417 then appears once. Progress ends at 2 of 3, which I think is right for something called CopiedCount: it counts models that were actually brought in, and today a refused file does not raise it either.

I sort the paths with an ordinal, case-insensitive comparison before looping. The dialog does not promise a useful order for FileNames, and models are appended to ModelList in the order they are imported, so sorting makes the result predictable. The files are awaited one after another and not started in parallel. They share the model list and the dialogs, and an overwrite question for one file must not pop up over a warning for another. Running in sequence also covers two picked files from different folders that share a name: by the time the second is examined, the first is already at the destination, so the usual overwrite question appears.

Threading stays as it is. The check and copy still run inside Task.Run, and list and dialog work in there still goes through the dispatcher. The flag is written in a synchronous Dispatcher.Invoke call and read only after the await has completed, so there is no race on it. The loop resumes on the UI thread as long as the import is started there, which is very probably the case for something that opens a file dialog, so setting CopiedCount and showing the final message from the loop is safe.

I write the return type as System.Threading.Tasks.Task<bool> in full, because the existing call to Task.Run is qualified the same way, probably to avoid a clash with a type from one of the imported libraries. The name, signature and accessibility of OnImportModel stay as they are, so whatever command is bound to it needs no change. The comments that speak of a single pick, and of a total of 1, are rewritten because they would no longer be true.

Two things still have to be checked by hand. One is whether the progress dialog survives a warning shown halfway through a run; a warning today is always the last thing before the dialog is hidden, so nothing has depended on that yet. The other is whether ShowProcess clears CopiedCount left over from an earlier operation. It probably does, but a run with several steps makes a stale starting value easier to notice than a run with one.

A test should pin down the single-file path first: the same texts with no file name attached, one success message, and TotalCount and CopiedCount both at 1. Then a mixed selection: a refused file in the middle, a declined overwrite and a file that throws must each leave the later files imported, each message must carry the right name, and the success message must come once at the end. A selection in which every file is refused must show only the warnings, and cancelling the picker must still do nothing beyond hiding the dialog.

@@ -584,20 +584,21 @@
         }
 
         /// <summary>
-        /// Import a model
+        /// Import one or more models. The picked files are imported one after another, and a file
+        /// that is refused or fails does not stop the remaining ones.
         /// </summary>
         private async void OnImportModel()
         {
-            // Exceptions from the awaited worker task surface in the catch below and are shown as
-            // a warning; the finally hides the progress dialog on every exit, including the early
-            // returns.
+            // Failures of a single file are handled in ImportSingleModelAsync; the catch below
+            // covers the dialog and the progress setup. The finally hides the progress dialog on
+            // every exit, including the early return.
             try
             {
                 var dlg = new OpenFileDialog();
 
                 dlg.DefaultExt = ".net";
-                dlg.Multiselect = false;
-                // Only a single .net model file can be picked.
+                dlg.Multiselect = true;
+                // Only .net model files can be picked, but several of them at once.
                 dlg.Filter = "Model File(.net)|*.net";
                 var result = dlg.ShowDialog();
 
@@ -607,9 +608,57 @@
                 }
 
                 ShowProcess(ProcessType.CHECK_FILE);
-                RunStatus.TotalCount = 1;
-
-                var sourcePath = dlg.FileName;
+
+                // The dialog does not promise a useful order, so the paths are sorted; models join
+                // the list in this order.
+                var sourcePaths = dlg.FileNames.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+                RunStatus.TotalCount = sourcePaths.Count;
+
+                int importedCount = 0;
+                foreach (var sourcePath in sourcePaths)
+                {
+                    // CopiedCount counts only the models that were really imported.
+                    if (await ImportSingleModelAsync(sourcePath, sourcePaths.Count > 1))
+                    {
+                        importedCount++;
+                        RunStatus.CopiedCount = importedCount;
+                    }
+                }
+
+                // One success message covers the whole selection.
+                if (importedCount > 0)
+                {
+                    KeyInitialize();
+                    DialogHelper.Instance.ShowWarning(-1, LocalizationLib.GetLocalizaionString("String417"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                KeyInitialize();
+                DialogHelper.Instance.ShowWarning(-1, ex.Message);
+            }
+            finally
+            {
+                HideDialog();
+            }
+        }
+
+        /// <summary>
+        /// Checks one model file, copies it into the project and adds it to the model list.
+        /// Returns true only when the model was added; every refusal or failure is reported to the
+        /// user here. With nameFileInMessages the messages end with the file name, so that they
+        /// can be told apart when several files are imported.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ImportSingleModelAsync(string sourcePath, bool nameFileInMessages)
+        {
+            string fileNote = nameFileInMessages ? Environment.NewLine + System.IO.Path.GetFileName(sourcePath) : string.Empty;
+            bool imported = false;
+
+            // Exceptions from the awaited worker task surface in the catch below and are shown as
+            // a warning.
+            try
+            {
                 // The destination is the Model folder under ProjectPath\ProjectName, keeping the
                 // source file name, e.g. <ProjectPath>\<ProjectName>\Model\m.net.
                 var modelSaveFolderPath = ProjectInfo.ProjectPath + "\\" + ProjectInfo.ProjectName + "\\Model";
@@ -624,8 +673,8 @@
                     Logger.Info($"Self project model: {sourcePath}");
                     KeyInitialize();
                     string content = string.Format(LocalizationLib.GetLocalizaionString("String505"));
-                    DialogHelper.Instance.ShowWarning(-1, content);
-                    return;
+                    DialogHelper.Instance.ShowWarning(-1, content + fileNote);
+                    return false;
                 }
 
                 // destExisted is kept for later: it decides whether an old list entry is replaced
@@ -636,11 +685,11 @@
                     Logger.Info($"Exist model: {destPath}");
                     KeyInitialize();
                     string content = string.Format(LocalizationLib.GetLocalizaionString("String419"));
-                    var removeable = DialogHelper.Instance.ShowOkCancelDialog(content);
+                    var removeable = DialogHelper.Instance.ShowOkCancelDialog(content + fileNote);
 
                     if (removeable == false)
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -658,7 +707,7 @@
                     if (status != Status.SUCCESS)
                     {
                         Logger.Info($"Model import error: {status}");
-                        string content = LocalizationLib.GetLocalizaionString("String464");
+                        string content = LocalizationLib.GetLocalizaionString("String464") + fileNote;
                         App.Current.Dispatcher.Invoke(() =>
                         {
                             KeyInitialize();
@@ -696,7 +745,7 @@
                             App.Current.Dispatcher.Invoke(() =>
                             {
                                 KeyInitialize();
-                                DialogHelper.Instance.ShowWarning(-1, msg);
+                                DialogHelper.Instance.ShowWarning(-1, msg + fileNote);
                             });
                         }
                         else
@@ -735,11 +784,9 @@
 
                                 Logger.Info($"Import success: {savedModel.ModelName}");
 
-                                // Setting CopiedCount equal to TotalCount (1) marks the progress
-                                // as complete before the success message.
-                                RunStatus.CopiedCount = RunStatus.TotalCount;
-                                KeyInitialize();
-                                DialogHelper.Instance.ShowWarning(-1, LocalizationLib.GetLocalizaionString("String417"));
+                                // The caller advances the progress and shows the success message
+                                // once all picked files are done.
+                                imported = true;
                             });
                     }
                 });
@@ -749,12 +796,10 @@
                 // The raw exception message is both logged and shown to the user.
                 Logger.Error(ex.Message);
                 KeyInitialize();
-                DialogHelper.Instance.ShowWarning(-1, ex.Message);
-            }
-            finally
-            {
-                HideDialog();
-            }
+                DialogHelper.Instance.ShowWarning(-1, ex.Message + fileNote);
+            }
+
+            return imported;
         }
     }
 }
